The compressed header's 8-byte length is written one way and read another. Compress takes the host's byte order, while Decompress always rebuilds it lowest byte first. The two halves should share one fixed definition of that field, so a string always decompresses wherever it was compressed.

Compress writes the uncompressed length with BitConverter.GetBytes(inStream.Length). Its own comment says this is machine byte order. Decompress does not mirror that call. It has a hand-written loop that reads eight bytes and shifts each one into place lowest byte first. So the length field is defined twice, in two different ways, and the two only agree because little-endian hosts are the common case. On a big-endian host, compressing "abc" would write 00 00 00 00 00 00 00 03. Decompress would then read that as 3 shifted left by 56 bits, a huge outSize that the decoder would try to honour.

One way to make the two sides agree is to have Decompress use BitConverter.ToInt64 as well. That keeps the field tied to the host, though, and the explicit lowest-byte-first rule is the one that makes the stored hex portable. So I keep that rule and give both directions to a pair of small private helpers, WriteLength and ReadLength, placed next to each other. The helpers sit between Compress and Decompress. Compress calls WriteLength, and Decompress's loop becomes a single call to ReadLength. The header layout comment in Compress now points at the helper instead of claiming machine order, and the worked example (10 stored as 0A 00 00 00 00 00 00 00) moves onto the helpers.

On little-endian machines the output bytes are unchanged. For "abc", both the old and the new Compress write 03 00 00 00 00 00 00 00 after the five property bytes, so existing hex strings still decompress and the stored format stays the same. ReadLength keeps the exact failure behaviour of the old loop: a missing byte still throws Exception with "Can't Read 1". The helpers take Stream, which the MemoryStream instances already are, and System.IO is already imported. BitConverter is no longer used, but System stays because Exception and Convert need it.

A test should round-trip a few strings, including an empty one and multi-byte UTF-8. It should also check that the sixteen hex characters after the ten property characters of Compress("abc") are "0300000000000000". That pins the field to lowest-byte-first, independent of the host.

@@ -19,10 +19,10 @@
             {
                 using (MemoryStream outStream = new MemoryStream())
                 {
-                    // The layout is 5 property bytes, then the input length as 8 bytes in machine
-                    // byte order, then the compressed data. Decompress reads these in the same order.
+                    // The layout is 5 property bytes, then the input length as 8 bytes written by
+                    // WriteLength, then the compressed data. Decompress reads these in the same order.
                     encoder.WriteCoderProperties(outStream);
-                    outStream.Write(BitConverter.GetBytes(inStream.Length), 0, 8);
+                    WriteLength(outStream, inStream.Length);
                     encoder.Code(inStream, outStream, inStream.Length, -1, null);
 
                     str = ToHexString(outStream.ToArray());
@@ -30,6 +30,27 @@
             }
 
             return str;
+        }
+
+        // The input length is stored as 8 bytes with the lowest byte first, whatever the machine
+        // byte order. For example, 10 is stored as 0A 00 00 00 00 00 00 00.
+        private static void WriteLength(Stream stream, long length)
+        {
+            for (int i = 0; i < 8; i++)
+                stream.WriteByte((byte)(length >> (8 * i)));
+        }
+
+        private static long ReadLength(Stream stream)
+        {
+            long length = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                int v = stream.ReadByte();
+                if (v < 0)
+                    throw (new Exception("Can't Read 1"));
+                length |= ((long)(byte)v) << (8 * i);
+            }
+            return length;
         }
 
         public static string Decompress(string str)
@@ -42,17 +63,7 @@
             if (inStream.Read(properties, 0, 5) != 5)
                 throw (new Exception("input .lzma is too short"));
             decoder.SetDecoderProperties(properties);
-            long outSize = 0;
-
-            // Rebuilds the 8-byte length with the lowest byte first. For example, 0A 00 00 00 00
-            // 00 00 00 gives outSize 10.
-            for (int i = 0; i < 8; i++)
-            {
-                int v = inStream.ReadByte();
-                if (v < 0)
-                    throw (new Exception("Can't Read 1"));
-                outSize |= ((long)(byte)v) << (8 * i);
-            }
+            long outSize = ReadLength(inStream);
 
             long compressedSize = inStream.Length - inStream.Position;
             decoder.Code(inStream, outStream, compressedSize, outSize, null);
